The key map bonus window can show outdated figures. The owned-points label and the attached-count label keep the text they get when the window opens, even after attaching or removing a bonus has updated the player's bonus data, and even when the window rebuilds its list. The list and the figures beside it can then disagree, which misleads players deciding what to attach next. After a bonus change, an open window should show the current list, points and attached count, and any rebuild should bring both figures up to date. Layout, texts and the notification to the parent should stay as they are.

The window shows two figures taken from MgrGVPlayer.KEYMAP_BONUS: the owned points, from HAVE_POINT, and the attached count, from GetActiveBonusNum and BONUS_MAX. MakeParts formats both into strings through MgrGVFix.GetMes and hands them to InfoWndLbl objects. From then on they are plain text inside a label. Nothing ties them to the data, so they are only right for as long as the data stays as it was when MakeParts ran.

The data does change during the life of the window. CB_KEYMAP_BONUS_CHANGE calls KEYMAP_BONUS.Init with the contents of the reply, which is exactly the object both labels were formatted from. Yet Rebuild only calls MakeListWindow and then the base method, and its own comment says that the point and count labels keep the text they were created with. So the one routine meant to bring the window up to date skips the two values most likely to have moved.

There is a second half to the problem. The callback does not ask for a rebuild at all. It reloads the data, deals with cleared quests and posts a COMMAND with the window's ID, leaving the refresh to whoever receives it. The palace screen creates this window with both the EXPAND and the STATIC open animation, so it probably replaces the window in place after such a command. The subject window creates it in MENU mode with EXPAND only, so I cannot assume the same replacement there. A window that survives its own change should be correct without help from its parent.

Take a player with HAVE_POINT at 1200 and one of three bonuses attached. MakeParts passes 1200 to the point message, and 1 and 3 to the count message. Suppose a bonus is attached and the reply brings 900 points and two active bonuses. With the present lines KEYMAP_BONUS holds 900 and 2, while the labels still read from the strings made with 1200 and 1. If something later triggers Rebuild, the list is made afresh and the labels still carry 1200 and 1. With the new lines the callback marks the window invalid, and the rebuild that follows formats 900 for the points and 2 and 3 for the count.

A second case involves no reply at all. If the player changes the filter or sort, the header comment says the choice only sets the invalidation flag, and Rebuild then recreates the list. GetActiveBonusNum probably depends on end dates, so a bonus that runs out while the window is open could change the count without any message from the server. Refreshing the figures inside Rebuild covers this too, because both numbers are read again each time Rebuild recreates the list. That is why I want the work in Rebuild and not only in the callback.

For the labels themselves I could look them up by ID and set new text. I see no call of that kind on a label in these lines, and I would be guessing at the label's interface. The window does already have a pattern for replacing a child: destroy it by its ID and create it again under the same ID, which is how the list is handled. Following that keeps me to calls known to work here, and formatting stays in one place for both first creation and refresh.

Simply calling MakeParts again from Rebuild is tempting but wrong. It also makes the back button, the filter combo and the sort combo, and registers the two combo commands. Running it twice would stack duplicates of those controls, and clearing the combos first would probably reset what they show as selected just after the player picked it. So I split out only the two pieces that depend on the data, one method for the points and one for the attached count, and let MakeParts call both where the code stood.

The frames need some thought. Today each label is created first and its frame second. If only the label were recreated, it would end up after its frame in creation order, and that might affect which one is drawn on top. I do not want to depend on how depth is assigned, so each method replaces the label and its frame together, in the present order. The frames currently take an anonymous ID from MgrWnd.GetNewWindowID at the point of creation, so there is no way to find them again. They need IDs kept as fields, like the labels have.

On first creation there is nothing to destroy yet. FindDestroy on an ID with no window behind it is already what happens when the list is made for the first time, so I treat it as harmless. It also means that a Rebuild arriving early, or several in a row, leaves exactly one label and one frame per figure.

In the callback I set m_bInvalidate after KEYMAP_BONUS.Init and leave the rest of the sequence alone, the COMMAND included. Calling the three builders directly there would also work, but it would do the work at once even when the parent is about to replace the window. The flag defers it, and if the window is torn down in response to the command, the pending rebuild most likely goes with it. That last point rests on WndBase and is worth checking in both the palace and the menu flow.

One visible effect is that a surviving window now recreates its list after a bonus change, where before it only posted the command. That is wanted, since the list is built from the same data that Init has just replaced. It probably returns the list to its first page, which seems acceptable given that entries may have moved. The comments on Rebuild and in the file header state the old behaviour, so both have to be brought into line.

A check should open the window, deliver a KEYMAP_BONUS_CHANGE reply with different points and active count, let one update pass, and confirm that both labels show the new values while the COMMAND still goes out once. It should then change the filter and confirm that there is still a single label and frame for each figure, in the same positions, and that both combos keep their selection. I would also look at the combos while they are open, since the recreated frames now come after them in creation order.

@@ -4,8 +4,9 @@
  * lists the bonuses currently set, and PALACE mode also appends candidates from master data,
  * filtered and sorted by m_eFilter and m_eSort. Attaching or removing a bonus sends
  * KEYMAP_BONUS_CHANGE while holding a window lock. CB_KEYMAP_BONUS_CHANGE releases that lock,
- * reloads bonus data and any cleared quests, and posts a COMMAND with this window's ID. Filter and
- * sort choices only set the invalidation flag, and Rebuild recreates only the list.
+ * reloads bonus data and any cleared quests, sets the invalidation flag and posts a COMMAND with
+ * this window's ID. Filter and sort choices only set the invalidation flag. Rebuild recreates the
+ * list and the point and attached-count displays; the button and the combos are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 	/// </summary>
 	private int ID_LBL_POINT = MgrWnd.GetNewWindowID();
 	private int ID_LBL_BONUS_NUM = MgrWnd.GetNewWindowID();
+	private int ID_FRAME_POINT = MgrWnd.GetNewWindowID();
+	private int ID_FRAME_BONUS_NUM = MgrWnd.GetNewWindowID();
 
 	private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
 	private int ID_CHILD_LIST = MgrWnd.GetNewWindowID();
@@ -148,9 +151,11 @@
 	/// </summary>
 	public override void Rebuild()
 	{
-		// Only the list is rebuilt. The point and count labels from MakeParts keep the text they
-		// were created with.
+		// Everything that shows KEYMAP_BONUS data is recreated. The back button and the combos
+		// from MakeParts do not depend on it and stay as they are.
 		MakeListWindow();
+		MakePointParts();
+		MakeBonusNumParts();
 		base.Rebuild();
 	}
 
@@ -260,22 +265,10 @@
 		GVWndComBtn.CreateFunc(infoBtn);
 
 		// 所持ポイント
-		var strPoint = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_POINT_02, MgrGVPlayer.KEYMAP_BONUS.HAVE_POINT); // <Quest:0020>P獲得
-		var infoPoint = new InfoWndLbl(ID_LBL_POINT, strPoint, DefsCol.UI, X_POINT, Y_POINT, MgrSystem.FS_W16, this);
-		WndLbl.CreateFunc(infoPoint);
-
-		//  フレーム
-		var infoFrameP = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, X_FRAME_POINT, Y_FRAME_POINT, W_FRAME_POINT, H_FRAME, this);
-		MgrWnd.CreateWindow<WndColNull>(infoFrameP);
+		MakePointParts();
 
 		// 取付数
-		var strBonusNum = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_BONUS_03, MgrGVPlayer.KEYMAP_BONUS.GetActiveBonusNum(), MgrGVPlayer.KEYMAP_BONUS.BONUS_MAX); // <Quest:0022>取付数：
-		var infoBonusNum = new InfoWndLbl(ID_LBL_BONUS_NUM, strBonusNum, DefsCol.UI, X_BONUS_NUM, Y_BONUS_NUM, MgrSystem.FS_W16, this);
-		WndLbl.CreateFunc(infoBonusNum);
-
-		//  フレーム生成
-		var infoBonusFrame = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, X_FRAME_BONUS_NUM, Y_FRAME_BONUS_NUM, W_FRAME_BONUS_NUM, H_FRAME, this);
-		MgrWnd.CreateWindow<WndColNull>(infoBonusFrame);
+		MakeBonusNumParts();
 
 		//	フィルター
 		GVWndUtilCombo.CreateKeyMapBonusFilter(ID_WND_FILTER, X_FILTER, Y_FILTER, this);
@@ -283,6 +276,44 @@
 		GVWndUtilCombo.CreateKeyMapBonusSort(ID_WND_SORT, X_SORT, Y_SORT, this);
 		RegCommand(ID_WND_FILTER, FUNC_BTN_FILTER);
 		RegCommand(ID_WND_SORT, FUNC_BTN_SORT);
+	}
+
+	/// <summary>
+	/// 所持ポイント表示の生成.
+	/// Any earlier label and frame are replaced together, which keeps their creation order.
+	/// </summary>
+	protected void MakePointParts()
+	{
+		MgrWnd.FindDestroy(ID_LBL_POINT);
+		MgrWnd.FindDestroy(ID_FRAME_POINT);
+
+		// 所持ポイント
+		var strPoint = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_POINT_02, MgrGVPlayer.KEYMAP_BONUS.HAVE_POINT); // <Quest:0020>P獲得
+		var infoPoint = new InfoWndLbl(ID_LBL_POINT, strPoint, DefsCol.UI, X_POINT, Y_POINT, MgrSystem.FS_W16, this);
+		WndLbl.CreateFunc(infoPoint);
+
+		//  フレーム
+		var infoFrameP = new InfoWnd(ID_FRAME_POINT, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, X_FRAME_POINT, Y_FRAME_POINT, W_FRAME_POINT, H_FRAME, this);
+		MgrWnd.CreateWindow<WndColNull>(infoFrameP);
+	}
+
+	/// <summary>
+	/// 取付数表示の生成.
+	/// Any earlier label and frame are replaced together, which keeps their creation order.
+	/// </summary>
+	protected void MakeBonusNumParts()
+	{
+		MgrWnd.FindDestroy(ID_LBL_BONUS_NUM);
+		MgrWnd.FindDestroy(ID_FRAME_BONUS_NUM);
+
+		// 取付数
+		var strBonusNum = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_KEYMAP_BONUS_03, MgrGVPlayer.KEYMAP_BONUS.GetActiveBonusNum(), MgrGVPlayer.KEYMAP_BONUS.BONUS_MAX); // <Quest:0022>取付数：
+		var infoBonusNum = new InfoWndLbl(ID_LBL_BONUS_NUM, strBonusNum, DefsCol.UI, X_BONUS_NUM, Y_BONUS_NUM, MgrSystem.FS_W16, this);
+		WndLbl.CreateFunc(infoBonusNum);
+
+		//  フレーム生成
+		var infoBonusFrame = new InfoWnd(ID_FRAME_BONUS_NUM, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_CHILD, X_FRAME_BONUS_NUM, Y_FRAME_BONUS_NUM, W_FRAME_BONUS_NUM, H_FRAME, this);
+		MgrWnd.CreateWindow<WndColNull>(infoBonusFrame);
 	}
 
 	protected void ShowGuideMsg()
@@ -440,6 +471,10 @@
 		// キーマップ効果値を更新
 		MgrGVPlayer.KEYMAP_BONUS.Init(rceiveInfo.GET_KEYMAP_BONUS());
 
+		// 表示を更新
+		// The list, the points and the attached count all come from the data replaced above.
+		m_bInvalidate = true;
+
 		// クエスト完了があった場合表示する
 		if (rceiveInfo.QUEST_CLEAR_ID.Length != 0)
 		{
